Handlers for the pump change, commanded speed and commanded cruise events receive the affected pump and its values, but not the object that raised the event. A handler shared between several sources therefore cannot tell which one it is hearing from, although the neighbouring events all pass a sender. Subscribers to these three events should be able to ask for the sender as well and get it ahead of the usual arguments. Existing handlers and the current event signatures must keep working exactly as they do, and subscribers must still be able to detach.

Three of the delegate types here leave out the sender: PumpChanged takes only a Pump, CommandedSpeedChanged takes a Pump and a string, and CommandedCruiseChanged takes a Pump and two bytes. The ones right beside them, such as LogItem, PumpIDRequested and QueueDebugInfoChanged, all start with object sender. The comment on PumpChanged even admits the gap, saying the handler cannot tell which object raised the event. That is harmless while one object is the only source, but a handler attached to two sources has nothing in its arguments to separate them.

The obvious cure would be to put a sender in front of the existing parameter lists. The header comment rules that out: a handler must match the exact parameter list, so changing a signature changes every subscriber. It would also break whatever code raises these events, since each raise would need an extra argument. An optional parameter is no escape either, because a method taking only a Pump still does not match a delegate type that declares two parameters. So the three existing types have to stay exactly as they are.

What remains is to let the subscriber supply the missing piece. At the moment of subscribing, the code already holds the object whose event it is attaching to, so that object can be captured and passed on at each raise. I want this to live next to the delegate types rather than be rewritten as a small closure by every subscriber, because the knowledge of which events lack a sender belongs here. Each of the three types gets a companion with object sender in front, and a small static class, PumpEventAdapter, turns a companion handler into the type the event expects.

One method name, WithSender, is enough for all three. The companion types take two, three and four parameters, so a method group passed as the handler fits only one overload and the compiler picks it without a cast. The return type is the existing delegate type, so the result goes straight onto the event with the ordinary subscription operator. I use anonymous delegate syntax for the bodies because it asks nothing of newer language versions and states the parameter types, which matters for the two bytes.

Take two sources, a and b, both raising PumpChanged for the same pump p. Today a shared handler is called with (p) both times, and the two calls are identical. With one adapter made for a and another for b, the handler is called with (a, p) and then (b, p). For cruise, a raise with p, 120 and 80 reaches a plain handler as (p, 120, 80), which is maximum 120 and minimum 80. Through an adapter made for a it arrives as (a, p, 120, 80), with the bounds in the same order.

That order needs care, because both bounds are bytes and the compiler would accept them swapped without complaint. The existing comment already warns about reading them reversed, so the companion type and the adapter both keep maximum first and minimum second, and the comments say so. The speed remains a string on its way through; converting it to a number would be a separate decision and could fail on text that handlers accept today.

Detaching is the main trap. Each call to WithSender produces a fresh delegate around its own captured values, so calling it again with the same arguments while unsubscribing does not remove the first one. The subscriber has to keep the delegate it attached and remove that same instance. I would rather say this plainly in the comment than keep a table of past adapters, which would hold on to senders and handlers for longer than anyone expects.

Two smaller limits follow from the design. The sender is whatever the subscriber passes, not something the raising code confirms, so passing the wrong object gives a wrong sender; the comment tells the caller to pass the object whose event is being subscribed to. And a null handler yields an adapter that fails only when the event is raised, so callers should pass a real one.

Tests should pin down that each overload hands the handler the given sender first and then the original arguments unchanged, with unequal cruise bounds such as 120 and 80 so that a swap shows up. Another should attach an adapter, remove the same instance, raise the event and expect no call. A plain PumpChanged handler should go on attaching directly with just a Pump. The header and the PumpChanged comment also need a pointer to the new route, so that a reader who meets the gap finds the way around it.

@@ -2,7 +2,8 @@
  * Declares the delegate types for events raised by the comm modules. Most take a sender and a
  * module-specific args object; a few pass a Pump, raw bytes, a command value or a response
  * directly. A handler attached to one of these events must match its exact parameter list, so
- * changing a signature here changes every subscriber.
+ * changing a signature here changes every subscriber. PumpEventAdapter at the end lets a handler
+ * that wants the sender attach to the pump events that do not pass one.
  */
 using Norvator.Common.Comm.EventArgs;
 using Norvator.Common.Data;
@@ -27,9 +28,15 @@
 	public delegate void DataChanged(object sender, System.EventArgs e);
 	/// <summary>
 	/// Breaks the sender/args pattern: the handler gets only the affected Pump and cannot tell
-	/// which object raised the event.
+	/// which object raised the event. A handler that needs to know goes through
+	/// PumpEventAdapter.WithSender.
 	/// </summary>
 	public delegate void PumpChanged(Pump pump);
+	/// <summary>
+	/// Handler form of PumpChanged with the sender in front. It does not fit a PumpChanged event
+	/// directly; PumpEventAdapter.WithSender converts it.
+	/// </summary>
+	public delegate void PumpChangedWithSender(object sender, Pump pump);
 	public delegate void LogItem(object sender, LogItemEventArgs e);
 	public delegate void PumpIDRequested(object sender, PumpIDRequestEventArgs e);
 	/// <summary>
@@ -38,10 +45,20 @@
 	/// </summary>
 	public delegate void CommandedSpeedChanged(Pump pump, string speed);
 	/// <summary>
+	/// Handler form of CommandedSpeedChanged with the sender in front, for use with
+	/// PumpEventAdapter.WithSender. The speed is still a string.
+	/// </summary>
+	public delegate void CommandedSpeedChangedWithSender(object sender, Pump pump, string speed);
+	/// <summary>
 	/// Both pressure bounds travel as bytes, maximum first and minimum second; a handler that takes
 	/// them in the other order reads the bounds reversed.
 	/// </summary>
 	public delegate void CommandedCruiseChanged(Pump pump, byte pressureMax, byte pressureMin);
+	/// <summary>
+	/// Handler form of CommandedCruiseChanged with the sender in front, for use with
+	/// PumpEventAdapter.WithSender. The bounds keep their order, maximum first and minimum second.
+	/// </summary>
+	public delegate void CommandedCruiseChangedWithSender(object sender, Pump pump, byte pressureMax, byte pressureMin);
 	public delegate void QueueDebugInfoChanged(object sender, QueueChangedEventArgs e);
 	public delegate void ExtendedCommandReceived(object sender, ExtendedCommandReceivedEventArgs e);
 	public delegate void HistoryChanged(object sender, System.EventArgs e);
@@ -74,4 +91,30 @@
 	/// Passes the CLIResponse object itself instead of wrapping it in an args class.
 	/// </summary>
 	public delegate void CLICommandAccepted(object sender, CLIResponse response);
+
+	/// <summary>
+	/// Lets handlers that want the sender attach to the pump events that do not pass one. The sender
+	/// is fixed when the adapter is made, so pass the object whose event is being subscribed to.
+	/// Every call returns a new delegate: keep it, and use that same one to unsubscribe.
+	/// </summary>
+	public static class PumpEventAdapter
+	{
+		public static PumpChanged WithSender(object sender, PumpChangedWithSender handler)
+		{
+			return delegate(Pump pump) { handler(sender, pump); };
+		}
+
+		public static CommandedSpeedChanged WithSender(object sender, CommandedSpeedChangedWithSender handler)
+		{
+			return delegate(Pump pump, string speed) { handler(sender, pump, speed); };
+		}
+
+		/// <summary>
+		/// Passes the bounds on in the order they arrive, maximum first and minimum second.
+		/// </summary>
+		public static CommandedCruiseChanged WithSender(object sender, CommandedCruiseChangedWithSender handler)
+		{
+			return delegate(Pump pump, byte pressureMax, byte pressureMin) { handler(sender, pump, pressureMax, pressureMin); };
+		}
+	}
 }
